The movement checks mostly try a single heading. The camera-relative test only turns the camera to +x, the twin-stick test only runs to the right, the circle clamp is only tried around the origin, and the simplified walker only gets forward input under the turned camera. A flipped sign, an ignored centre or swapped axes could slip through all of these. Please cover other camera yaws, strafing left and backing away from the aim, circles centred elsewhere, and sideways input for the walker. Everything checked today should stay checked, with the same tolerances.

The camera test sets the follower at (-10, 12, 0) with a yaw of 90, gives forward input for ten frames, and requires x above 0.9 and z within 0.01 of zero. That proves steering for one quarter turn only. Code that used the absolute value of the sine of the yaw, or clamped it to positive numbers, would behave perfectly at 90 and send the hero the wrong way at 270. The twin-stick test has the same shape: it runs along +x while aiming at +z and expects VelX 1 and VelZ 0, so nothing there asks for a negative value from the animator.

The clamp checks have a different blind spot. They pass Vector3.zero as the centre, and with the origin as centre a position and an offset from the centre are the same vector. An implementation that measured from the world origin instead of from the centre it was given would get z 8 to z 7 exactly right. DenySpace takes a centre in the same way and probably hides the same kind of mistake, so I cover both around one displaced centre.

For the camera and the twin stick I prefer xUnit theories to loops inside a fact. Each heading needs a hero that has not moved yet, and xUnit creates a new class instance for every case, so the cases cannot leak position or speed into each other. A failing case also names its own heading. The camera test's name says it looks along x, which stops being true, so it becomes Movement_FollowsTheCameraYaw. Anyone selecting that test by its old name has to adjust; the twin-stick test keeps its name and gains arguments.

The camera cases carry the yaw together with the expected ground direction as x and z, written out instead of computed from the yaw. If I derived the direction with the same trigonometry the movement may use, a shared mistake could cancel out. The follower stands ten units behind the origin against that direction, which for yaw 90 gives the same (-10, 12, 0) as now. The assertion then splits the position into a part along the direction and a part across it. For yaw 90 and a hero at (1, 0, 0), that is 1 along and 0 across, just as today. For yaw 270 a correct hero ends near (-1, 0, 0), which the present condition would reject because x is not above 0.9, while the new one reads 1 along and 0 across. The 0.9 and 0.01 limits do not move.

In twin-stick mode the aim at z 500 means facing stays close to +z, so the input itself is the expected reading. Input (1, 0) still expects VelX 1 and VelZ 0, (-1, 0) expects -1 and 0, and (0, -1) expects 0 and -1. The facing check above 0.95 runs for all three, and it matters most for the backward case, where a hero that turned to face its motion would fail it. The comment about the aim staying square to a sideways run no longer fits every case, so I reword it.

For the circles I choose positions where ignoring the centre gives a visibly different answer. With centre (5, 0, -2) and radius 3, a hero at (5, 0.5, -3) is one unit from the centre and must land at (5, 0, -5), yet it is more than five units from the origin and a wrong measurement would leave it alone. For the clamp, (-3, 1, -2) is eight units from the centre but under four from the origin. The expected result is (-2, 0, -2), the same one-unit step the existing comment describes from z 8 to z 7. That step probably depends on the current frame length, so I advance no frames in between.

The walker test ends with forward input moving four units along x. With the camera still facing +x, right is -z, so fifty frames of right input should give -4 in z and nothing in x. I let one idle frame pass and place the camera behind the walker again first, so this run starts from the same framing as the one before it. Swapped or mirrored axes would show up here even when forward input is right.

These cases pin down behaviour I expect the movement code already has. If one fails, the place to look is the sign or centre handling it names, and the expected values should not be bent to match.

@@ -66,17 +66,21 @@
             Assert.Equal(5, log.Split('\n').Count(l => l.StartsWith("[audio] hero_walk")));
         }
 
-        [Fact]
-        public void Movement_FollowsTheCameraTurnedToLookAlongX()
-        {
-            // With its speed at zero the follower keeps the pose set here. A yaw of 90 faces +x,
-            // so forward input moves the hero along +x.
+        [Theory]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, -1f, 0f)]
+        public void Movement_FollowsTheCameraYaw(float yaw, float x, float z)
+        {
+            // With its speed at zero the follower keeps the pose set here. The yaw faces (x, z),
+            // so forward input moves the hero along that direction and not across it.
             HostScene.Set(scene.Follower, "speed", 0f);
-            scene.Follower.transform.position = new Vector3(-10, 12, 0);
-            scene.Follower.transform.rotation = Quaternion.Euler(50, 90, 0);
+            scene.Follower.transform.position = new Vector3(-10 * x, 12, -10 * z);
+            scene.Follower.transform.rotation = Quaternion.Euler(50, yaw, 0);
             Hold(0, 1, 10);
             var position = scene.Hero.transform.position;
-            Assert.True(position.x > 0.9f && Mathf.Abs(position.z) < 0.01f);
+            Assert.True(position.x * x + position.z * z > 0.9f);
+            Assert.True(Mathf.Abs(position.x * z - position.z * x) < 0.01f);
         }
 
         [Fact]
@@ -131,20 +135,33 @@
             Assert.True(Vector3.Distance(new Vector3(0, 0, 7), hero.position) < 1e-4f);
             scene.HeroMovement.ClampWithinSpace(Vector3.zero, 10, 2);
             Assert.True(Vector3.Distance(new Vector3(0, 0, 7), hero.position) < 1e-4f);
-        }
-
-        [Fact]
-        public void TwinStick_FacesTheAimAndStrafes()
+
+            // Away from the origin, both measure from the centre they are given.
+            var centre = new Vector3(5, 0, -2);
+            hero.position = new Vector3(5, 0.5f, -3);
+            scene.HeroMovement.DenySpace(centre, 3);
+            Assert.True(Vector3.Distance(new Vector3(5, 0, -5), hero.position) < 1e-4f);
+            hero.position = new Vector3(-3, 1, -2);
+            scene.HeroMovement.ClampWithinSpace(centre, 4, 2);
+            Assert.True(Vector3.Distance(new Vector3(-2, 0, -2), hero.position) < 1e-4f);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void TwinStick_FacesTheAimAndStrafes(int x, int z)
         {
             scene.GameService.CharacterControlMode = CharacterControlMode.TwinStick;
-            // Far ahead, so the aim stays square to the sideways run.
+            // Far ahead, so the aim stays close to +z whichever way the hero runs.
             scene.CharacterService.CurrentAimingTarget = new Vector3(0, 0, 500);
             var animator = scene.Hero.GetComponent<Animator>();
-            Hold(1, 0, 30);
+            Hold(x, z, 30);
             Assert.True(scene.Hero.transform.forward.z > 0.95f);
-            // Running along +x while facing +z reads as purely sideways: VelX 1, VelZ 0.
-            Assert.Equal(1f, animator.GetFloat("VelX"), 1);
-            Assert.Equal(0f, animator.GetFloat("VelZ"), 1);
+            // While facing +z the animator reads the run as the input itself: right is VelX 1,
+            // left is VelX -1 and backing away is VelZ -1.
+            Assert.Equal((float)x, animator.GetFloat("VelX"), 1);
+            Assert.Equal((float)z, animator.GetFloat("VelZ"), 1);
 
             // When the two direction arguments match, the motion reads as straight ahead: VelZ 1.
             HeroMovement.CalcMovementVelocity(Vector3.zero, Vector3.right, Vector3.right, out var velX, out var velZ, out _);
@@ -221,6 +238,14 @@
             start = walker.transform.position;
             Hold(0, 1, 50);
             Assert.Equal(4f, walker.transform.position.x - start.x, 1);
+
+            // With the camera still facing +x, input to the right moves the walker along -z.
+            Hold(0, 0, 1);
+            camera.position = walker.transform.position - camera.forward * 14;
+            start = walker.transform.position;
+            Hold(1, 0, 50);
+            Assert.Equal(-4f, walker.transform.position.z - start.z, 1);
+            Assert.Equal(0f, walker.transform.position.x - start.x, 1);
         }
     }
 }
